PathUtil only recognises the platform's primary directory separator. On Windows, paths written with forward slashes, or mixing both kinds, are handled wrongly. A source root of "C:/data" makes RelativePathTo return the full path of every file instead of a relative one. GetParentDirectory throws for "C:/a/b/" and silently returns the wrong directory for "C:\a\b/c". Since source roots and target roots can come from user settings, both kinds of separator should be accepted. Results should use the primary separator consistently. Behaviour on platforms where the two separators are the same character must not change.

Two of the three path helpers treat `Path.DirectorySeparatorChar` as the only separator. `RelativePathTo` splits both arguments with `Split(Path.DirectorySeparatorChar)`. `GetParentDirectory` trims and searches with `TrimEnd(Path.DirectorySeparatorChar)` and `LastIndexOf(Path.DirectorySeparatorChar)`. On Windows the framework also accepts `Path.AltDirectorySeparatorChar`, the forward slash, in file system calls. So a path like "C:/data" is perfectly usable everywhere except in this class.

Take `RelativePathTo("C:/data", "C:\data\sub\f.txt")` on Windows. `Path.IsPathRooted` is true for both arguments, and `GetPathRoot` yields "C:\" for both, because it only looks for the volume separator. So the roots match and the method goes on. Splitting "C:/data" on the backslash gives the single segment "C:/data". The target splits into "C:", "data", "sub", "f.txt". The first comparison already fails, `lastCommonRoot` stays -1, and the method returns the full `toPath`. The expected result is "sub\f.txt". `BackupProject` feeds `RelativePathTo(task.SourceRoot, file)` into `Includes`, and `BackupTask` uses it to compute `sourceRelative`. A source root typed with forward slashes therefore probably produces absolute include entries and wrong target locations.

`GetParentDirectory` is worse because one of its failure modes is silent. For "C:/a/b/" the trim removes nothing and `LastIndexOf` returns -1, so `Substring(0, -1)` throws. For the mixed path "C:\a\b/c" the last backslash sits at index 4. The method returns "C:\a\" when the parent is really "C:\a\b\". That value goes to `APIWrapper.CreateDirectory` and to the filesystem target's directory creation. A wrong parent there means the directory check and creation happen one level too high.

`GetPathRoot` mostly survives because its volume-separator branch builds the root itself. The branch without a volume separator hands the text to `Path.GetPathRoot`. For shares, "//server/share" and "\\server\share" could come back in different spellings. Those roots are then compared as strings in `RelativePathTo`. Feeding it a path that already uses the primary separator removes that doubt.

The fix I want is to normalise separators before any splitting or searching. Every occurrence of `Path.AltDirectorySeparatorChar` becomes `Path.DirectorySeparatorChar`. I will put this in one small private helper so the three methods share the same rule. I considered splitting on both characters instead, with `Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar })`. That would fix `RelativePathTo`, but `GetParentDirectory` would still need a `LastIndexOfAny` and a `TrimEnd` with both characters. Its output would also keep whatever mix of separators the caller passed, with a backslash glued on at the end. Normalising once gives a clean result in the primary separator everywhere, which is also what `RelativePathTo` already joins with.

I deliberately use the framework constants rather than hard-coding '/' and '\'. On Unix-like systems both constants are '/'. A backslash there is an ordinary file name character, so treating it as a separator would corrupt legal paths. The helper returns the input untouched when the two constants are equal. That makes the change a no-op on those platforms, and the existing tests built from `s` keep giving the same results.

In `RelativePathTo` I keep the original `toPath` for the early returns. The documentation promises "the toPath" when roots differ, and a caller comparing against its own string should still get it back unchanged. Only the split arrays come from the normalised copies. The segments appended to the result therefore use the primary separator, and the result is joined with it. The `isRooted` test keeps using the raw arguments, since `Path.IsPathRooted` already understands both separators.

With the new code, `RelativePathTo("C:/data", "C:\data\sub\f.txt")` splits the normalised "C:\data" into "C:", "data" and the target into "C:", "data", "sub", "f.txt". `lastCommonRoot` becomes 1, no ".." is added, and the result is "sub\f.txt". A trailing forward slash, as in "C:/data/", now leaves an empty last segment. The existing `Length > 0` check skips it when counting "..", exactly as it does for a trailing backslash.

`GetParentDirectory("C:\a\b/c")` becomes "C:\a\b\c" first. The last separator is then the one before "c", and the result is "C:\a\b\". "C:/a/b/" normalises to "C:\a\b\", trims to "C:\a\b", and yields "C:\a\". The documented behaviour for a path with no separator at all, where `Substring` throws, stays as it is. The doc comment now says that either separator counts and that the result uses the primary one.

Null handling does not really change. `GetPathRoot(null)` and `GetParentDirectory(null)` already throw a NullReferenceException on the first member access. With normalisation they throw it from `Replace` on Windows, or from the following call where the helper returns early. `RelativePathTo` keeps its explicit argument checks before any normalisation.

Besides the three method bodies, the comments need updating. That covers the class summary, the `returns` documentation of `RelativePathTo`, the case-insensitivity example inside the loop, and the summaries of `GetPathRoot` and `GetParentDirectory`. Each should state that forward slashes are accepted and how results are spelled, so none of them stays narrower than the code.

A test should pin down the Windows cases with mixed input. "C:/data" against "C:\data\sub\f.txt" should give "sub\f.txt". `GetParentDirectory("C:\a\b/c")` should give "C:\a\b\". `GetParentDirectory("C:/a/b/")` should give "C:\a\". Different roots should still return `toPath` verbatim. Because those cases only differ on platforms with distinct separators, the test should build them from `Path.AltDirectorySeparatorChar` or skip where the two constants are equal. The existing `s`-based assertions must keep passing untouched.

@@ -26,7 +26,8 @@
 
 
     /// <summary>
-    /// Utility class for relative paths.
+    /// Utility class for relative paths. Both the primary and the alternate directory separator
+    /// are accepted in arguments; paths built by these methods use the primary separator.
     /// </summary>
     public class PathUtil {
         /// <summary>
@@ -35,6 +36,11 @@
         /// <param name="fromDirectory">The base directory.</param>
         /// <param name="toPath">The path to make relative.</param>
         /// <returns>The relative path, or the toPath if the paths don't share the same root.</returns>
+        /// <remarks>
+        /// Either argument may use the alternate directory separator, or a mix of both separators.
+        /// A relative result is always joined with the primary separator; when no relative path
+        /// exists, toPath is returned exactly as it was passed in.
+        /// </remarks>
         public static string RelativePathTo(string fromDirectory, string toPath) {
             // Both arguments are required; empty strings are allowed.
             if (fromDirectory == null)
@@ -55,8 +61,12 @@
             }
 
             System.Collections.Specialized.StringCollection relativePath = new System.Collections.Specialized.StringCollection();
-            string[] fromDirectories = fromDirectory.Split(Path.DirectorySeparatorChar);
-            string[] toDirectories = toPath.Split(Path.DirectorySeparatorChar);
+            // Split on the primary separator only after mapping the alternate one onto it, so that
+            // "C:/data" and "C:\data" produce the same segments.
+            string normalizedFrom = NormalizeSeparators(fromDirectory);
+            string normalizedTo = NormalizeSeparators(toPath);
+            string[] fromDirectories = normalizedFrom.Split(Path.DirectorySeparatorChar);
+            string[] toDirectories = normalizedTo.Split(Path.DirectorySeparatorChar);
 
             int length = Math.Min(fromDirectories.Length, toDirectories.Length);
 
@@ -65,7 +75,8 @@
             // find common root
             for (int x = 0; x < length; x++) {
                 // Segment comparison is case-insensitive. Example: "C:\data" and
-                // "C:\data\sub\f.txt" give "sub\f.txt".
+                // "C:\data\sub\f.txt" give "sub\f.txt"; so do "C:/data" and "C:\data/sub/f.txt",
+                // because separators were normalised before splitting.
                 if (string.Compare(fromDirectories[x], toDirectories[x], true) != 0)
                     break;
 
@@ -96,9 +107,12 @@
 
         /// <summary>
         /// Takes the text up to the first volume separator, so "C:\x" gives "C:\"; a path without
-        /// one, such as a share "\\server\share\x", has the framework's root.
+        /// one, such as a share "\\server\share\x", has the framework's root. Alternate separators
+        /// are mapped to the primary one first, so "//server/share/x" has the same root as
+        /// "\\server\share\x".
         /// </summary>
         public static String GetPathRoot(String path) {
+            path = NormalizeSeparators(path);
             int i = path.IndexOf(Path.VolumeSeparatorChar);
             if (i < 0)
                 return Path.GetPathRoot(path);
@@ -106,13 +120,26 @@
         }
 
         /// <summary>
-        /// Trailing separators are trimmed first, so "C:\a\b\" gives "C:\a\"; a path with no
-        /// separator makes Substring throw.
+        /// Alternate separators are mapped to the primary one, then trailing separators are
+        /// trimmed, so "C:\a\b\" and "C:/a/b/" both give "C:\a\", and "C:\a\b/c" gives "C:\a\b\";
+        /// a path with no separator makes Substring throw.
         /// </summary>
         public static String GetParentDirectory(String path) {
+            path = NormalizeSeparators(path);
             path = path.TrimEnd(Path.DirectorySeparatorChar);
             int index = path.LastIndexOf(Path.DirectorySeparatorChar);
             return path.Substring(0, index) + Path.DirectorySeparatorChar;
         }
+
+        /// <summary>
+        /// Replaces every alternate directory separator with the primary one, so "C:/a/b" gives
+        /// "C:\a\b" where the two differ. Where both separators are the same character the path
+        /// is returned unchanged, so no other character is ever treated as a separator.
+        /// </summary>
+        private static String NormalizeSeparators(String path) {
+            if (Path.AltDirectorySeparatorChar == Path.DirectorySeparatorChar)
+                return path;
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
     }
 }
